The installer only looks for xldr.bin, eboot.bin and nk.bin on the USB hard disk. That path is written into the Install handler, and the image.ini state file path is written there separately in different letter case. A unit whose images sit on another card or folder cannot be flashed, not even in auto mode. The launcher should be able to name the image directory with a src=directory argument, for example "auto src=\SD Card". The state file should then follow that directory, and the log should show which directory is being flashed from. Without the argument, behaviour stays as it is.

Today the form takes its arguments only to decide one thing. If the first argument is exactly "auto", autoUpdate is set and the first timer tick runs the install. The install handler calls ReImage with the literal @"\usb hard disk\". ReImage builds each image path by string concatenation with @"\xldr.bin", @"\eboot.bin" and @"\nk.bin". After a successful flash the handler rewrites a state file whose path is another literal, @"\USB Hard Disk\bootInstall\image.ini". So the source of the images is fixed in two places that only agree by convention, and nothing the caller passes can change it.

The need follows from that. A unit that boots without the USB disk, or a bench setup that stages images on a storage card, has no way to point the installer elsewhere. The auto path is the one that suffers most, because it exists so the form can be launched unattended. A launcher that can say "auto" should also be able to say where the images are.

The directory has to arrive through the argument array, since that is the only input the form takes. I choose a prefixed argument of the form src=directory and do not treat args[1] as a directory. The form is constructed from several launch paths, and the content of those arrays is not something I want to reinterpret. An argument that nobody passes today cannot change the meaning of anything a caller passes today. Null arrays keep working because the scan sits inside the existing null check. Any array without a src= entry leaves the default in place. The "auto" rule stays exactly as it is: case-sensitive and only in the first position. "auto src=\SD Card" therefore arms the update, while "src=\SD Card auto" sets the directory but does not arm it. I scan every argument for the prefix, and the last src= entry wins, which is the usual convention when an option repeats.

The chosen directory lives in a private field, imageSourceDir. Its default is the same @"\usb hard disk\" that the handler passes today. I also expose a read-only property so a launcher or a test can see which directory the form settled on. The prefix goes into a private constant rather than being repeated as a literal, in line with how the control codes are kept as named constants.

Cleaning up the value belongs in one small method, SetImageSourceDir. It trims blanks and surrounding double quotes. An argument that arrives as src="\SD Card" would otherwise keep its quotes and never match a real path. It also supplies a leading backslash when one is missing. The device file system has no current directory to resolve a relative name against, so "SD Card" can only sensibly mean "\SD Card". An empty value, as in a bare "src=", is ignored with a short log line rather than silently turning the directory into nothing. The log is usable at that point because InitializeComponent runs first in the constructor.

Joining paths is the other weak spot. Concatenating @"\usb hard disk\" with @"\xldr.bin" yields "\usb hard disk\\xldr.bin" with a doubled separator. That apparently works today, but it is exactly the kind of thing that gets worse once a user supplies the directory with or without a trailing backslash. I considered Path.Combine. It throws on characters it considers invalid, though, and a throw inside the install handler would leave btnBack disabled. I would rather not depend on which path helpers the compact framework offers. A tiny static ImagePath that trims trailing backslashes from the directory and appends one separator and the name is predictable and never throws for a non-null directory. It also handles the root: "\" trims to an empty string and becomes "\xldr.bin".

With the default directory, the xldr path changes from "\usb hard disk\\xldr.bin" to "\usb hard disk\xldr.bin". That is the same file with the doubled separator gone. With src=SD Card, the stored directory becomes "\SD Card", and the paths become "\SD Card\xldr.bin", "\SD Card\eboot.bin" and "\SD Card\nk.bin".

Inside ReImage I compute each path once into a local and use that local for both the File.Exists test and the UpdateImage call. Today each path is spelled twice per image, which invites the two spellings drifting apart. The order stays xldr, eboot, nk. Each image is still skipped when absent, and the first failure still closes the handle and returns false. The log messages for each image stay word for word.

I also log "Image source: " plus the directory at the top of ReImage, before the disk is opened. The log is the only thing the operator watches during a flash. Once the directory is configurable, seeing "No NK.bin to update..." without knowing where the installer looked would be confusing. This adds one line to the log in every run, the default one included, and the task says so. The log keeps at most 16 entries, so one more line only pushes out the oldest one sooner.

The state file has to follow the images. If the images come from "\SD Card", rewriting image.ini on a USB disk that may not be present makes no sense. The handler therefore builds the state path with the same helper, from the same directory plus @"bootInstall\image.ini". For src=SD Card that gives "\SD Card\bootInstall\image.ini". For the default it gives "\usb hard disk\bootInstall\image.ini", which differs from today's literal only in letter case. The file systems involved are probably case-insensitive, so it names the same file. The rule that the file is rewritten as State=1 only if it already exists stays as it is. The handler passes imageSourceDir to ReImage instead of the literal, so the timer path, which calls the handler, picks the directory up for free.

I deliberately do not add a check that the directory exists and do not fail early when it does not. With the default directory and no USB disk, the present code opens DSK1:, logs the three "No ..." lines and reports success. Changing that would alter what today's callers see, and it is a separate question from where the images come from. The new source line in the log at least makes such a run explainable.

Comments need mending in two places. The constructor summary now has to describe the src= argument. The install handler summary has to stop implying a fixed location for image.ini. The new field and constant get short summaries in the file's existing style, and the helpers say what they do with quotes, leading backslashes, trailing backslashes and empty values.

For tests, I would pin down several cases. A null array and an array without src= leave ImageSourceDir at the default. "auto src=\SD Card" sets autoUpdate and yields "\SD Card". "src=SD Card" yields "\SD Card". A quoted value loses its quotes. A bare "src=" keeps the previous directory. Two src= entries leave the last one. "src=\x auto" does not arm the update. For ImagePath, "\usb hard disk\" and "\usb hard disk" both join with "nk.bin" to "\usb hard disk\nk.bin", and "\" joins to "\nk.bin". An end-to-end case would stage the images in a non-default folder and check that the flash reads from there and that image.ini is rewritten there.

Everything a caller passes today keeps compiling and behaving the same apart from the extra log line and the cleaner path spelling. No public name changes, and the driver control codes, chunking and state file contents are untouched.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Only an exact, case-sensitive first argument of auto arms the automatic update; a null
-        /// or empty array leaves it off.
+        /// or empty array leaves it off. Any argument of the form src=directory names the
+        /// directory holding the images and the bootInstall folder; the last one wins, and
+        /// without one the USB hard disk is used.
         /// </summary>
         public ImageUpdate(string[] args)
         {
@@ -41,7 +43,51 @@
                     if (args[0] == "auto")
                         autoUpdate = true;
                 }
-            }
+
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(SOURCE_ARG_PREFIX))
+                        SetImageSourceDir(arg.Substring(SOURCE_ARG_PREFIX.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Directory the images and the bootInstall folder are read from.
+        /// </summary>
+        public string ImageSourceDir
+        {
+            get { return imageSourceDir; }
+        }
+
+        /// <summary>
+        /// Accepts the directory named by a src= argument. Surrounding blanks and quotes are
+        /// dropped and a missing leading backslash is supplied, since there is no current
+        /// directory to resolve against; an empty value keeps the previous directory.
+        /// </summary>
+        protected void SetImageSourceDir(string dir)
+        {
+            string trimmed = dir.Trim().Trim('"').Trim();
+
+            if (trimmed.Length == 0)
+            {
+                Log("Empty image directory ignored.");
+                return;
+            }
+
+            if (!trimmed.StartsWith(@"\"))
+                trimmed = @"\" + trimmed;
+
+            imageSourceDir = trimmed;
+        }
+
+        /// <summary>
+        /// Joins a directory and a file name with exactly one backslash, whether or not the
+        /// directory ends in one; the root \ with nk.bin gives \nk.bin.
+        /// </summary>
+        protected static string ImagePath(string dir, string name)
+        {
+            return dir.TrimEnd('\\') + @"\" + name;
         }
 
         /// <summary>
@@ -133,6 +179,8 @@
         {
             IntPtr hDisk;
 
+            Log("Image source: " + binSourceDir);
+
             hDisk = SolreVan.Win32Com.CreateFile("DSK1:", 
                 Win32Com.GENERIC_WRITE | Win32Com.GENERIC_READ,
                 Win32Com.FILE_SHARE_WRITE | Win32Com.FILE_SHARE_READ, 
@@ -161,10 +209,11 @@
             if (ibuf[0] != 0)
                 Log("Error flags set: " + ibuf[0].ToString());
 
-            if (File.Exists(binSourceDir + @"\xldr.bin"))
+            string xldrPath = ImagePath(binSourceDir, "xldr.bin");
+            if (File.Exists(xldrPath))
             {
                 Log("Updating Xldr...");
-                if (!UpdateImage(hDisk, IOCTL_NAND_WRITE_XLDR_BIN, binSourceDir + @"\xldr.bin"))
+                if (!UpdateImage(hDisk, IOCTL_NAND_WRITE_XLDR_BIN, xldrPath))
                 {
                     SolreVan.Win32Com.CloseHandle(hDisk);
                     return false;
@@ -175,10 +224,11 @@
                 Log("No XLDR.bin to update...");
 
 
-            if (File.Exists(binSourceDir + @"\eboot.bin"))
+            string ebootPath = ImagePath(binSourceDir, "eboot.bin");
+            if (File.Exists(ebootPath))
             {
                 Log("Updating Eboot");
-                if (!UpdateImage(hDisk, IOCTL_NAND_WRITE_EBOOT_BIN, binSourceDir + @"\eboot.bin"))
+                if (!UpdateImage(hDisk, IOCTL_NAND_WRITE_EBOOT_BIN, ebootPath))
                 {
                     SolreVan.Win32Com.CloseHandle(hDisk);
                     return false;
@@ -188,10 +238,11 @@
             else
                 Log("No EBOOT.bin to update...");
 
-            if (File.Exists(binSourceDir + @"\nk.bin"))
+            string nkPath = ImagePath(binSourceDir, "nk.bin");
+            if (File.Exists(nkPath))
             {
                 Log("Updating NK");
-                if (!UpdateImage(hDisk, IOCTL_NAND_WRITE_NK_BIN, binSourceDir + @"\nk.bin"))
+                if (!UpdateImage(hDisk, IOCTL_NAND_WRITE_NK_BIN, nkPath))
                 {
                     SolreVan.Win32Com.CloseHandle(hDisk);
                     return false;
@@ -221,18 +272,20 @@
 
         #region Buttons
         /// <summary>
-        /// Back is disabled while the update runs. After success, image.ini is rewritten as the
-        /// single line State=1, but only if it already existed.
+        /// Back is disabled while the update runs. After success, image.ini in the bootInstall
+        /// folder of the image directory is rewritten as the single line State=1, but only if it
+        /// already existed.
         /// </summary>
         private void btnInstall_Click(object sender, EventArgs e)
         {
             btnBack.Enabled = false;
-            if (ReImage(@"\usb hard disk\"))
-            {
-                if (File.Exists(@"\USB Hard Disk\bootInstall\image.ini"))
-                {
-                    File.Delete(@"\USB Hard Disk\bootInstall\image.ini");
-                    StreamWriter fil = new StreamWriter(@"\USB Hard Disk\bootInstall\image.ini");
+            if (ReImage(imageSourceDir))
+            {
+                string stateFile = ImagePath(imageSourceDir, @"bootInstall\image.ini");
+                if (File.Exists(stateFile))
+                {
+                    File.Delete(stateFile);
+                    StreamWriter fil = new StreamWriter(stateFile);
                     fil.WriteLine("State=1");
                     fil.Close();
                 }
@@ -281,5 +334,16 @@
         /// Chunk size in bytes for each driver call, 512 KiB.
         /// </summary>
         protected int MAX_BUFFER_SIZE = 524288;
+
+        /// <summary>
+        /// Argument prefix that names the image directory, as in src=\SD Card.
+        /// </summary>
+        private const string SOURCE_ARG_PREFIX = "src=";
+
+        /// <summary>
+        /// Directory searched for the images and the bootInstall folder; the USB hard disk unless
+        /// a src= argument names another.
+        /// </summary>
+        private string imageSourceDir = @"\usb hard disk\";
     }
 }
